When datagrams arrive faster than subscribers consume them, receive callbacks can nest inside one another, so the stack grows with the backlog and a long burst can overflow it and kill the process. Receiving must use bounded stack depth however many packets are waiting, delivering every received packet in order.

OnUdpReceived publishes a datagram and then calls BeginReceive with itself as the callback. The asynchronous pattern allows that call to complete synchronously, in which case the callback runs before BeginReceive returns. On current .NET this probably happens whenever a datagram is already queued on the socket. Each queued packet then adds another OnUdpReceived frame on top of the previous one, and nothing unwinds until the queue is empty. A slow subscriber makes this worse, because OnNext runs inside the callback while more packets pile up. A stack overflow cannot be caught, so it takes the whole process down.

The pattern provides CompletedSynchronously for this case. I let the callback ignore synchronous completions and have the code that started the receive handle them in a loop. Moving each re-arm to the thread pool would also bound the stack, but it costs a hop per packet. Rewriting the loop around async receives would change far more than the problem needs. The first receive, started during allocation, has to go through the same loop, otherwise a datagram that is already waiting there would be ignored and receiving would stall.

Take one receive that completes asynchronously with two more datagrams queued, both completing synchronously. Today the third is published three OnUdpReceived frames deep, and a thousand queued packets would nest about a thousand deep. With the loop, the second and third are both published from ReceiveNext at the same depth, two OnUdpReceived frames at most, and a thousand packets go no deeper.

Only one receive is outstanding at a time, so order holds. A cleared field or an ObjectDisposedException from BeginReceive still ends the loop quietly. That catch now also covers the first receive, which makes no practical difference on a socket that has just been set up. A test should queue many datagrams behind a blocked subscriber, release it, and check that those received arrive in order with a stack depth in OnNext that does not grow.

@@ -75,8 +75,8 @@
                     ReceiveSocket = SendSocket;
                 }
 
-                // Starts the receive loop, which OnUdpReceived re-arms after each datagram.
-                ReceiveSocket.BeginReceive(new AsyncCallback(OnUdpReceived), null!);
+                // Starts the receive loop, which re-arms after each datagram.
+                ReceiveNext();
             }
             catch (Exception ex)
             {
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Ends the pending receive, publishes the datagram and then starts the next receive, so
-        /// only one receive is outstanding at a time.
+        /// Ends a completed receive and publishes its datagram. The next receive starts only after
+        /// that, so only one receive is outstanding at a time.
         /// </summary>
         private void OnUdpReceived(IAsyncResult ar)
         {
@@ -122,11 +122,28 @@
                 packet.Data = message;
                 PacketStream?.OnNext(packet);
             }
-            // The null check covers Dispose clearing the field while the packet was being
-            // published. If the socket is disposed in between, the ObjectDisposedException ends
-            // the loop quietly.
-            try { ReceiveSocket?.BeginReceive(new AsyncCallback(OnUdpReceived), null!); }
-            catch (ObjectDisposedException) { }
+            // After a synchronous completion the loop in ReceiveNext carries on by itself.
+            if (!ar.CompletedSynchronously) ReceiveNext();
+        }
+
+        /// <summary>
+        /// Starts the next receive. Receives that complete synchronously are handled in this loop
+        /// instead of in their callback, so a backlog of datagrams does not deepen the stack.
+        /// </summary>
+        private void ReceiveNext()
+        {
+            while (true)
+            {
+                // The null check covers Dispose clearing the field while the packet was being
+                // published. If the socket is disposed in between, the ObjectDisposedException
+                // ends the loop quietly.
+                IAsyncResult? next;
+                try { next = ReceiveSocket?.BeginReceive(ar => { if (!ar.CompletedSynchronously) OnUdpReceived(ar); }, null!); }
+                catch (ObjectDisposedException) { return; }
+
+                if (next == null || !next.CompletedSynchronously) return;
+                OnUdpReceived(next);
+            }
         }
 
         /// <summary>
